The terms update popup lets a player confirm straight away, and the payload has no way to ask that the updated documents are opened first. For some updates we want that. Let the payload carry two optional numbers, `requireTosOpened` and `requirePrivacyOpened`. When one is non-zero, the confirm button stays hidden, and nothing can be accepted, until the player has tapped the matching link. A request for a link the popup has no button for must be ignored with a warning, so nobody gets stuck. Payloads without these numbers must behave exactly as today.

The popup takes one thing from its payload, the terms version, read through `PopupVersionKey` with a fallback of 1. The confirm handler is attached just before that read, so the player can accept from the first moment the popup is usable. Nothing connects the links to the confirm button. Whether the player has tapped the terms link, the privacy link or neither makes no difference to `OnConfirmPressed`, which goes on to `RegisterPopupOnAccept` either way.

That is a reasonable default for small wording changes, but it leaves no choice for an update where the player ought to look at the document first. The decision belongs to whoever issues the update, which is why I want it in the payload next to the version and not as a serialized field on the prefab. A prefab setting would apply to every update alike and would need a client release to alter.

I use two keys and not a single switch, because an update may touch only one of the two documents. Making a player open an unchanged privacy policy because the terms moved would be a nuisance. Both keys are read with `GetInt` and a default of 0, the same call the version already uses, so absence means no requirement. Each result lands in a boolean, `tosPending` or `privacyPending`, which is true while a link is demanded and not yet tapped. `CanConfirm` is simply that neither is true.

For the player's side I considered leaving the button visible and ignoring taps on it. On a popup that stays up until the user confirms, a dead button looks like a frozen game, and explaining it would need a new hint object in the prefab. Hiding the button with `SetActive(false)` works with the prefab as it is: the links remain, and confirm appears once the demanded ones have been tapped. I call `SetActive` only when something is pending, so an ordinary payload never has the button's active state touched.

The worst failure here is trapping someone, so I go through the ways that could happen. The first is a prefab with no terms or privacy button assigned. The fields default to null, and a demand for such a link could never be met. `IsOpeningRequired` therefore returns false in that case and logs a warning with the key, which leaves confirm available and the misconfiguration noticeable.

The second trap is in `OnGoToDestinationAction`. After the base navigation, the tracking part is skipped if the destination is empty or if any of the buttons is null, including the one that was not tapped. If I recorded the tap alongside the tracking, a prefab with a terms button but no privacy button would never register the terms as opened. So `MarkOpened` runs straight after the base call and ahead of that check. It also means that a tap on a link with an empty destination counts. I accept that: the player did what was asked, and a missing address should not hold them on the popup.

`MarkOpened` does nothing when the button is null or when nothing is pending, so for payloads without the new keys it returns at once. Otherwise it clears the flag for the button that was tapped, and shows confirm again only when both flags are false. A tap on some other button clears neither. The order in which the two links are tapped does not matter, and tapping the same one twice is harmless.

I also put a `CanConfirm` check in `OnConfirmPressed`, ahead of `RegisterPopupOnAccept`. An inactive button should receive no presses, so this is probably never reached in play. But acceptance is the thing the option is about, and base popup code could conceivably reactivate children while it opens. One condition at the point of acceptance makes the rule hold whatever happens to the visuals.

Take a payload with `popupVersion` 3 and `requireTosOpened` 1. Under the present lines `tosVersion` becomes 3, the other number is never looked at, and the first tap on confirm registers acceptance. Under the new lines `tosVersion` is still 3, `tosPending` is true, `privacyPending` is false, and confirm is hidden. Tapping privacy changes nothing. Tapping terms clears `tosPending`, `CanConfirm` becomes true, the button appears, and confirming goes on to `RegisterPopupOnAccept` as before.

Now take a payload with only `popupVersion` 2. Both `GetInt` calls give 0, both flags stay false, and the button is left alone. That matters for the moderation popup test, which taps `ConfirmButton` directly and waits for the accepted version to become 2 and the popup to go away. It should keep passing untouched, and so should the game server stub that sends this popup, since neither has to know about the new keys.

One assumption still has to be checked: that the base navigation leaves this popup open when a link is followed. It probably does, since tracking code already runs after it on the same buttons. The pending state lives only in memory, so if the popup is created afresh the player has to tap the links again, which seems right. The view, click and fail counters need no new values for this, and I leave them as they are. The header comment, on the other hand, describes how the popup behaves, so it should mention the optional requirement.

Tests should pin down the default first: no keys, confirm active immediately. Then with `requireTosOpened` alone, confirm is inactive, stays inactive after a privacy tap, and becomes active after a terms tap. With both keys, one tap is not enough and two are, in either order. A case with the privacy button unassigned and both keys set should show that the terms tap alone brings confirm back. Last, sending the confirm handler a release while a link is pending should leave the accepted version unchanged.

@@ -4,6 +4,8 @@
  * payload. OnDestroy removes that handler again. Pressing confirm registers acceptance, reports
  * the version and dismisses. Opening the terms or privacy links and initialization failure are
  * reported under the same "TOS" counter.
+ * The payload can ask for the terms link, the privacy link or both to be opened first. The confirm
+ * button then stays hidden until the player has done so.
  */
 using Wellezo.Casino;
 using Wellezo.Casino.Unity.UI.Popups;
@@ -30,11 +32,29 @@
         protected const string PopupVersionKey = "popupVersion";
 
         /// <summary>
+        /// Optional payload numbers. A non-zero value keeps the confirm button hidden until the
+        /// player has tapped the matching link. Absent or 0 asks for nothing.
+        /// </summary>
+        protected const string RequireTosOpenedKey = "requireTosOpened";
+        protected const string RequirePrivacyOpenedKey = "requirePrivacyOpened";
+
+        /// <summary>
         /// Defaults to 0 and becomes the payload's version, or 1 when the key is absent, after a
         /// successful initialization.
         /// </summary>
         protected int tosVersion = 0;
         protected bool initialized = false;
+
+        // Each is true while the payload asks for that link and the player has not tapped it yet.
+        private bool tosPending = false;
+        private bool privacyPending = false;
+
+        /// <summary>
+        /// True when no link that the payload asks for is still waiting to be opened.
+        /// </summary>
+        private bool CanConfirm {
+            get { return !this.tosPending && !this.privacyPending; }
+        }
 
         public override void OnDestroy() {
             base.OnDestroy();
@@ -71,7 +91,30 @@
             CheckableDictionary payload = data.GetDictionaryCheckable<JSONDictionary>(DataDictionaryKey);
             this.tosVersion = payload.GetInt(PopupVersionKey, 1);
 
+            this.tosPending = this.IsOpeningRequired(payload, RequireTosOpenedKey, this.tosButton);
+            this.privacyPending = this.IsOpeningRequired(payload, RequirePrivacyOpenedKey, this.privacyButton);
+            if (!this.CanConfirm) {
+                this.confirmButton.SetActive(false);
+            }
+
             this.initialized = true;
+        }
+
+        /// <summary>
+        /// A request for a link whose button is not assigned is ignored, because the player could
+        /// never meet it and would be stuck on a blocking popup.
+        /// </summary>
+        private bool IsOpeningRequired(CheckableDictionary payload, string key, GameObject linkButton) {
+            if (payload.GetInt(key, 0) == 0) {
+                return false;
+            }
+
+            if (linkButton == null) {
+                API.Log.Warning("TOSUpdatePopup.IsOpeningRequired: no button assigned for " + key);
+                return false;
+            }
+
+            return true;
         }
 
         protected override PopupDisplayedEventArgs OnDisplayed() {
@@ -88,8 +131,31 @@
 
         }
 
+        /// <summary>
+        /// Notes that a link was tapped and shows the confirm button once nothing is pending.
+        /// </summary>
+        private void MarkOpened(GameObject button) {
+            if (button == null || this.CanConfirm) {
+                return;
+            }
+
+            if (button == this.tosButton) {
+                this.tosPending = false;
+            } else if (button == this.privacyButton) {
+                this.privacyPending = false;
+            }
+
+            if (this.CanConfirm) {
+                this.confirmButton.SetActive(true);
+            }
+        }
+
         protected override void OnGoToDestinationAction(GameObject button, string destination) {
             base.OnGoToDestinationAction(button, destination);
+            // Must come before the tracking check, which also gives up when the other link's button
+            // is missing and would leave the confirm button hidden for good.
+            this.MarkOpened(button);
+
             // Tracking is skipped when any of these is missing, but the base navigation above has
             // already run.
             if (string.IsNullOrEmpty(destination) || button == null || tosButton == null || privacyButton == null) {
@@ -116,6 +182,12 @@
                 return;
             }
 
+            // A hidden button should get no presses, but acceptance must never be registered while
+            // a required link is still unopened.
+            if (!this.CanConfirm) {
+                return;
+            }
+
             this.RegisterPopupOnAccept();
 
             // Reports the accepted terms version as the family, for example "3" for a payload with
